The request tracking window shows only one person per position. When several users hold the same position, the tree takes the first tracking entry for it and silently drops the rest, so a manager can neither see those people nor open their requests. Everyone with a tracking entry for a position in the tree should appear there with their own name and count, including at the top position. Subordinate positions must not be repeated for each holder, a user listed twice for one position should appear once, and vacant positions should still show as a single empty node.

The tree is built from positions, and each position is matched with tracking data by taking the first entry whose PositionID is equal. That happens twice: once for the root, in the handler that receives the tracking infos, and once for every child inside GetPositionTree. Both places use FirstOrDefault, so a second or third entry for the same position is never looked at. There is no message and no sign in the tree that anyone is missing.

This matters because the window exists to follow people's requests, and a node is the way to reach a person. The header says that picking a node lists that holder's requests, so a holder without a node probably has no other route in this tree. Positions held by several people are ordinary in an organization: a department may have one head and many clerks. The larger the group sharing a position, the more people disappear.

Take a child position with PositionID 7 and two tracking entries, UserID 21 with Count 3 and UserID 22 with Count 5, in that order. The present lines create one node for position 7, with UserID 21 and Count 3. User 22 and the five counted requests appear nowhere. With the new lines position 7 yields two neighbouring nodes, the first with 21 and 3, the second with 22 and 5, both with the same PositionName, Level and ParentID.

The root has the same fault. Suppose the root position has holders 11 and 12, and a single child position that nobody holds. Today the result is one top-level node for 11 with the child under it. Afterwards there are two top-level nodes: 11, still with the child under it, and 12 with no children. The vacant child remains one node with a null FullName, UserID 0 and Count 0, exactly the defaults it gets now.

The main design question is what happens to subordinates when a position has several nodes. Hanging the subtree under every holder would be the literal reading, but it multiplies: two holders on each of three levels would show the positions below them eight times over. Every copy would carry the same people, and the same counts would be seen repeatedly. I want each subordinate in the tree once, so only one holder's node can carry the children.

I give the subtree to the first holder in the order of the tracking infos. That is the very entry the present code picks, so the node users already know keeps its place, its holder and its children, and the additional holders simply follow it. The cost is that the children look as if they belong to that person rather than to the shared position. I accept that, because the data links positions to positions and says nothing about which holder a subordinate reports to.

The other option is a grouping node for the position with its holders beneath it. That reads well for shared positions, but the grouping node would have no single UserID, and picking it would have no clear meaning. It would also mix two kinds of child, holders and subordinate positions, under one parent. Plain siblings keep the rule that a node stands for one position and at most one person, which the existing node type already expresses.

The root and child code now differ only in how the node is constructed: the root uses the constructor without arguments, a child passes its parent. Everything else is the same seven values. Teaching both copies about several holders would duplicate the harder logic as well, so I put it in one method, GetPositionNodes, which returns all nodes for one position. The handler and GetPositionTree each just add what it returns to their own list.

Node creation goes into a small CreateNode method that takes the position, the parent and the tracking entry, where a null parent means a root and a null entry means a vacant position. I keep the two constructor calls apart instead of passing null to the one that takes a parent, because that constructor may well use its argument. This way the root is constructed as it is today.

GetPositionNodes and GetPositionTree call each other: the first builds the nodes of a position and asks the second for the children of the first node, and the second asks the first for the nodes of each child position. The depth still follows the position hierarchy, since extra holders never start a further descent. The scan over the infos has to read all entries for a position instead of stopping at the first match, which should be negligible at the size of an organization chart.

One edge case is new. If the service lists the same user twice for one position, the present code hides the repetition by taking the first entry, while a naive loop would show that person twice. I therefore compare UserID against the nodes already made for the position and keep only the first entry. With entries for user 21 with counts 3 and 4 on one position, the result is still a single node with Count 3. A user who holds two different positions appears under each of them, as today.

Additional holders need a Children value too. Today even a leaf receives an empty collection, because GetPositionTree returns an empty list when no position has it as parent. CreateNode starts every node with an empty collection, so the extra holders look like ordinary leaves to the tree view whatever the node type's own default is. The first node then has its collection replaced by the real subtree.

There is one small difference in order. For children, the present code builds the subtree first and fills FullName, UserID and Count afterwards; now a node is complete before its descendants are built, as the root already is. These are probably plain properties, so I expect no effect, but it is worth a glance at the node type to confirm that none of the setters reaches up to the parent. The summary of GetPositionTree describes the old order and has to be brought in line, and the file header should mention shared positions. The main page opens the window with a bare constructor call and Show, and neither is affected.

A test should pin down the shape of the tree for a few inputs. Two holders on a middle position should give two siblings in the order of the infos, with the subordinates under the first and an empty collection on the second. Two holders on the root should give two top-level nodes. A repeated user should give one node with the first count, and a position without entries should give one node with the vacant defaults. Finally, data with exactly one holder per position should produce the same nodes in the same order as now, since that is the case users already rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lays out the current user's authorized positions as a tree, where each node
  * carries its holder's name, UserID and count from request tracking data, and picking a node lists
- * that holder's requests. On load, the window asks the request service for tracking infos. When
+ * that holder's requests. A position shared by several holders shows one node per holder, side by
+ * side. On load, the window asks the request service for tracking infos. When
  * they arrive, it builds the tree from the position of the first authorized organization,
  * recursing down through child positions. Choosing a tree node, or setting SelectedTrackingInfo to
  * a non-null value, sends a request-list call keyed by UserID, and its reply fills the view
@@ -93,22 +94,13 @@
                 OrganizationServiceReference.Position selectedPosition = GlobalData.AuthorizedPositions.FirstOrDefault(n => n.PositionID == organization.PositionID);
                 if (selectedPosition != null)
                 {
-                    RequestTrackingInfo userInfo = e.Result.FirstOrDefault(n => n.PositionID == selectedPosition.PositionID);
-
-                    PositionTreeInfo root = new PositionTreeInfo
+                    // Every holder of the root position gets a top-level node. Example: positions
+                    // A (the root), B and C with ParentID A, and D with ParentID B give the tree
+                    // A -> [B -> [D], C]; a second holder of B adds a childless B node before C.
+                    foreach (PositionTreeInfo root in GetPositionNodes(GlobalData.AuthorizedPositions, selectedPosition, null, e.Result))
                     {
-                        ParentID = selectedPosition.ParentID,
-                        PositionID = selectedPosition.PositionID,
-                        PositionName = selectedPosition.PositionName,
-                        Level = selectedPosition.Level,
-                        FullName = userInfo == null ? null : userInfo.FullName,
-                        UserID = userInfo == null ? 0 : userInfo.UserID,
-                        Count = userInfo == null ? 0 : userInfo.Count
-                    };
-                    // Example: positions A (the root), B and C with ParentID A, and D with
-                    // ParentID B give the tree A -> [B -> [D], C].
-                    root.Children = GetPositionTree(GlobalData.AuthorizedPositions, root , e.Result);
-                    TreeList.Add(root);
+                        TreeList.Add(root);
+                    }
                 }
                 // The tree is rebuilt and reassigned on every reply, so an earlier selection in
                 // the view does not carry over.
@@ -150,37 +142,68 @@
         }
 
         /// <summary>
-        /// Returns, as a new collection, every position in titles whose ParentID equals parent's
-        /// PositionID, building each child's own subtree before filling its holder fields. Each
-        /// level rescans the whole titles sequence, and positions that cannot be reached from the
-        /// root never appear.
+        /// Returns, as a new collection, the nodes of every position in titles whose ParentID
+        /// equals parent's PositionID, each position with all of its holders. Each level rescans
+        /// the whole titles sequence, and positions that cannot be reached from the root never
+        /// appear.
         /// </summary>
         private ObservableCollection<PositionTreeInfo> GetPositionTree(IEnumerable<OrganizationServiceReference.Position> titles, PositionTreeInfo parent, IEnumerable<RequestTrackingInfo> infos)
         {
             ObservableCollection<PositionTreeInfo> TreeList = new ObservableCollection<PositionTreeInfo>();
-            PositionTreeInfo pp = null;
             foreach (var item in titles.Where(n => n.ParentID == parent.PositionID))
             {
-                pp = new PositionTreeInfo(parent)
-                {
-                    PositionID = item.PositionID,
-                    PositionName = item.PositionName,
-                    Level = item.Level,
-                    ParentID = item.ParentID
-                };
-                pp.Children = GetPositionTree(titles, pp, infos);
-
-                // Holder name, UserID and Count come from the first tracking info whose PositionID
-                // matches, and default to null, 0 and 0 when none does.
-                RequestTrackingInfo userInfo = infos.FirstOrDefault(e => e.PositionID == pp.PositionID);
-                pp.FullName = userInfo == null ? null : userInfo.FullName;
-                pp.UserID = userInfo == null ? 0 : userInfo.UserID;
-                pp.Count = userInfo == null ? 0 : userInfo.Count;
-                TreeList.Add(pp);
+                foreach (PositionTreeInfo node in GetPositionNodes(titles, item, parent, infos))
+                {
+                    TreeList.Add(node);
+                }
             }
 
             return TreeList;
 
+        }
+
+        /// <summary>
+        /// Returns the nodes that stand for one position: one per holder, in the order of infos,
+        /// or a single vacant node when nobody holds it. Only the first node gets the subtree, so
+        /// that subordinate positions are not repeated for each holder.
+        /// </summary>
+        private List<PositionTreeInfo> GetPositionNodes(IEnumerable<OrganizationServiceReference.Position> titles, OrganizationServiceReference.Position position, PositionTreeInfo parent, IEnumerable<RequestTrackingInfo> infos)
+        {
+            List<PositionTreeInfo> nodes = new List<PositionTreeInfo>();
+            foreach (var userInfo in infos.Where(n => n.PositionID == position.PositionID))
+            {
+                // A user listed more than once for the position keeps only the first entry.
+                if (nodes.All(n => n.UserID != userInfo.UserID))
+                {
+                    nodes.Add(CreateNode(position, parent, userInfo));
+                }
+            }
+
+            if (nodes.Count == 0)
+            {
+                nodes.Add(CreateNode(position, parent, null));
+            }
+
+            nodes[0].Children = GetPositionTree(titles, nodes[0], infos);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Creates a childless node for a position and one holder. A null parent makes a root, and
+        /// a null userInfo makes a vacant node with FullName null, UserID 0 and Count 0.
+        /// </summary>
+        private PositionTreeInfo CreateNode(OrganizationServiceReference.Position position, PositionTreeInfo parent, RequestTrackingInfo userInfo)
+        {
+            PositionTreeInfo node = parent == null ? new PositionTreeInfo() : new PositionTreeInfo(parent);
+            node.ParentID = position.ParentID;
+            node.PositionID = position.PositionID;
+            node.PositionName = position.PositionName;
+            node.Level = position.Level;
+            node.FullName = userInfo == null ? null : userInfo.FullName;
+            node.UserID = userInfo == null ? 0 : userInfo.UserID;
+            node.Count = userInfo == null ? 0 : userInfo.Count;
+            node.Children = new ObservableCollection<PositionTreeInfo>();
+            return node;
         }
     }
 
